Fetching a work's settings, fetching its detailed information and asking for its copy count are the same request against three endpoints: post the work id, return a good reply whole, turn a bad one into a failure with the server message. Each call spells this out in full, and the settings call also declares its variables as null before filling them in. A change to how these replies are judged has to be repeated in three places, and one is easily missed. State the shared behaviour once, with requests, results and public signatures unchanged.

GetSettings, GetPanoramaInfomation and CopyCount do one job between them. Each creates a JObject, adds the work id under the key "id", posts the text of that object with HttpTool.PostAsync, parses the answer with JsonToWebResult.Do and then looks at the code. A code above zero returns the parsed result as it is; anything else returns WebResult.Failed with the server's msg. The only thing that differs is the address the body goes to.

The copies have already drifted in form, though not in behaviour. GetSettings starts with url and jo both set to null and assigns them a few lines later, and it carries a comment whose main purpose is to explain that detour. A reader has to work through it to learn that the request is the ordinary one. The two-step declaration does nothing useful, since no branch lies between the null and the real value.

The cost shows when the rule changes. If the test for success or the shape of the failure result ever has to move, three bodies need the same correction, and nothing ties them together. A missed one would still compile and would only differ on a failed reply, which is the path people exercise least.

I put the exchange into one private method, PostWorkId, which takes the address and the id. Each of the three public methods becomes a single awaited call that supplies its own address property. The class is partial, so I still have to check that no other part already declares a member with that name and the same parameters. The name says what is sent, which is the thing these calls have in common.

A broader helper is tempting: one that accepts any JObject and only does the posting and the code check. It would probably fit more methods, but every caller would still build its own body, so the three identical bodies here would stay three. It would also pull calls with richer requests into a change that does not need them. Going the other way and having one public method call another would tie a settings request to a copy count request for no reason a reader could see. Calls that return something other than a WebResult, or that send more than the id, are a different contract and I leave them out.

Take id 42 passed to GetSettings. Today the body is a JSON object with the single property "id" holding the number 42, sent to the address from GetSettingUrl. Afterwards PostWorkId receives that same address and 42, builds the same object and posts the same text. If the parsed reply has code 1, both forms return that very result object, so the data that callers read the settings from is still there. The id stays a JSON number; I do not turn it into a string on the way.

Now take CopyCount with id 7 and a reply whose code is 0 and whose msg is "not found". The present comparison is result.code > 0, so zero goes to the else branch and the caller gets WebResult.Failed("not found"). The shared method keeps exactly that comparison and that call, so zero and negative codes still fail and 1 is still the smallest code that succeeds. Nothing new is done with a missing message either: msg is handed to Failed just as it arrives.

I keep the three public methods async and awaiting, although each could simply return the task. The address property is read inside the method body, and in an async method an exception raised there ends up in the returned task. Dropping the keyword would let such an exception escape at the moment of the call, which is a small difference but one a caller could notice. The address is also still read on every call, because it is evaluated as an argument each time and stored nowhere. The interpolated string around the property only copied its value, so passing the property directly yields the same text.

The names of the address properties stay as they are, since other parts of this partial class refer to names such as CopyCountUrl. The public names, parameters and return types stay too, including the spelling of GetPanoramaInfomation. The comments need a little care: the remark about declaring first and assigning afterwards goes away with the code it describes, the remark that only the work id is posted remains true and stays, and the overview at the top gains a sentence saying where these calls now meet.

A test should replace the transport and run all three methods through the same two cases. With a positive code it should check the address, a body containing only a numeric "id", and that the data comes back intact. With code 0 it should check for a failed result carrying the server's message. Running the cases against each method separately matters, because the one mistake this arrangement still allows is handing PostWorkId the wrong address.

@@ -5,7 +5,8 @@
  * string, and PanoramaUpload posts multipart form data while reporting progress. A reply counts as
  * success only when its code is positive; on failure, methods return a Failed result with the
  * server message, null, -1, an empty page or the parsed reply as is. Batch calls send their ids as
- * one comma-separated string.
+ * one comma-separated string. Calls that post only a work id and return the WebResult share
+ * PostWorkId.
  */
 using PelneZa;
 using Newtonsoft.Json.Linq;
@@ -301,22 +302,7 @@
         public async Task<WebResult> GetSettings(int id)
         {
             // The reply's data stays JSON; callers read the settings from it.
-            string url = null;
-            // The URL and body are declared first and assigned afterwards; the request itself is
-            // the same single-id post used by the other setting calls.
-            JObject jo = null;
-            url = $"{GetSettingUrl}";
-            jo = new JObject();
-            jo.Add("id", id);
-            var result = JsonToWebResult.Do(await HttpTool.PostAsync(url, jo.ToString()));
-            if (result.code > 0)
-            {
-                return result;
-            }
-            else
-            {
-                return WebResult.Failed(result.msg);
-            }
+            return await PostWorkId(GetSettingUrl, id);
         }
 
         /// <summary>
@@ -361,20 +347,9 @@
         /// <returns></returns>
         public async Task<WebResult> GetPanoramaInfomation(int id)
         {
-            string url = $"{PanoramaInformationUrl}";
-            JObject jo = new JObject();
             // Only the work id is posted; the detailed information comes back in the data of the
             // unchanged reply.
-            jo.Add("id", id);
-            var result = JsonToWebResult.Do(await HttpTool.PostAsync(url, jo.ToString()));
-            if (result.code > 0)
-            {
-                return result;
-            }
-            else
-            {
-                return WebResult.Failed(result.msg);
-            }
+            return await PostWorkId(PanoramaInformationUrl, id);
         }
 
 
@@ -645,18 +620,7 @@
         /// </summary>
         public async Task<WebResult> CopyCount(int id)
         {
-            string url = $"{CopyCountUrl}";
-            JObject jo = new JObject();
-            jo.Add("id", id);
-            var result = JsonToWebResult.Do(await HttpTool.PostAsync(url, jo.ToString()));
-            if (result.code > 0)
-            {
-                return result;
-            }
-            else
-            {
-                return WebResult.Failed(result.msg);
-            }
+            return await PostWorkId(CopyCountUrl, id);
         }
 
         /// <summary>
@@ -717,6 +681,26 @@
         }
 
         /// <summary>
+        /// Posts a JSON body holding only the work id under "id". A positive code returns the
+        /// parsed reply unchanged, with its data; any other code becomes a Failed result with the
+        /// server message.
+        /// </summary>
+        private static async Task<WebResult> PostWorkId(string url, int id)
+        {
+            JObject jo = new JObject();
+            jo.Add("id", id);
+            var result = JsonToWebResult.Do(await HttpTool.PostAsync(url, jo.ToString()));
+            if (result.code > 0)
+            {
+                return result;
+            }
+            else
+            {
+                return WebResult.Failed(result.msg);
+            }
+        }
+
+        /// <summary>
         /// Sends a local file's bytes as a form part typed application/json, with an explicit
         /// Content-Length, instead of as a named file part.
         /// </summary>
